The box gasha button controller spells out which button belongs to which key type twice, once when it refreshes the view and once when it applies the key icons. Each method also chooses between the one-draw and lump layouts on its own, and only a comment asks them to agree. A button added or rewired in one method but not the other would show the wrong key sprite, or none. Please rework this so the layout choice and the pairing are stated once and both operations follow them. What players see, the inspector references and the public methods must stay as they are.

UpdateView and UpdateIcon do different jobs on the same set of buttons, and each carries its own copy of that set. In UpdateView, a gasha that can lump sends goldOne, goldLump, silverOne, silverLump, bronzeOne and bronzeLump through their own UpdateView with a key type and a flag, while any other gasha sends gold, silver and bronze. UpdateIcon has the same branch and the same nine buttons again, this time calling SetKeyImage with a sprite looked up by key type.

Nothing is wrong on screen today, because the two copies happen to match. The weakness is that nothing holds them together except the comment in UpdateIcon saying it must make the same CanLump choice as UpdateView. If someone adds a button to the lump branch of one method and forgets the other, it compiles, and the result is a button with correct data and a stale or missing key sprite. If someone pairs silverLump with Gold in one place only, the button draws with one key and displays another. Those mistakes are easy to make in near-identical lines and hard to spot in review.

What I want is one place that knows, for a given gasha, which buttons are in play, which key each one uses and whether it is a lump button. A private ForEachButton does that: it takes the gasha and an action, makes the CanLump choice, and hands every button of the selected layout to the action along with its key type and lump flag. UpdateView then says only what to do with a button, and so does UpdateIcon. The comment about agreeing on the layout becomes unnecessary, because there is only one choice left for the two passes to share.

I considered replacing the individual serialized fields with an array of serializable entries, which would move the pairing into the inspector. That is tidier on paper, but Unity binds saved references by field name, so the prefabs or scenes that use this component would probably lose their buttons until somebody reassigned them. Keeping the fields exactly as they are avoids that. I also considered building a table once in Awake, but Awake does not run until the object is first active, and I would have to check whether a caller can reach UpdateView before then. Walking the fields on each call has no such ordering question, and at most six delegate calls per refresh cost nothing worth measuring.

Take a lump gasha with sprites g, s and b for Gold, Silver and Bronze. Today UpdateIcon gives g to goldOne and goldLump, s to silverOne and silverLump, and b to bronzeOne and bronzeLump. With the shared walk, the action receives those six buttons in the same order with Gold, Gold, Silver, Silver, Bronze, Bronze, looks each key up, and gives out the same sprites. UpdateView receives the flags false, true, false, true, false, true from the same walk, which are the values it passes now. For a gasha that cannot lump, both see gold, silver and bronze, each with false.

The failure case should not move either. If the dictionary lacks Bronze, the present lump branch sets four sprites and then the indexer throws KeyNotFoundException on bronzeOne. The new lambda does its lookup at the same point, so the first four are still set and the same exception comes out. I am not softening that: the requirement for all three key types is already documented there, and I keep that half of the comment. A null sprite still goes straight through to SetKeyImage.

The visibility handling in UpdateView stays put. Both groups are switched off before the buttons are updated, and afterwards one and lump are set from CanLump. That is about the groups rather than the buttons, so folding it into the walk would make UpdateIcon toggle groups too, which it does not do now. The popup that holds this controller calls UpdateView with the gasha and UpdateIcon with the gasha and its icons, and neither signature changes, so it needs no attention.

Using Action means importing System, and the file header should mention the shared walk so that the next person adding a button looks there first. UpdateIcon has no use for the lump flag and simply ignores it; a second variant of the walk without the flag would bring back the very duplication I am removing.

A test should pin the pairing for both layouts: with a lump gasha, the six lump-group buttons each get the expected key, flag and sprite, and the three one-draw buttons are left alone; with a non-lump gasha, the reverse. Three distinct sprites are needed, otherwise a swapped key type would pass unnoticed. It is also worth checking that exactly one of the two groups is active after switching from one kind of gasha to the other, since UpdateView is rewritten around that code.

@@ -2,9 +2,11 @@
  * Drives two alternative button layouts for a box gasha. The one-draw set has one button per key
  * type; the lump set has a single button and a lump button per key type. UpdateView hides both
  * groups, updates the buttons of the layout that CanLump selects, then shows only that group.
- * UpdateIcon puts the loaded key sprites on the buttons of the same layout.
+ * UpdateIcon puts the loaded key sprites on the buttons of the same layout. Both go through
+ * ForEachButton, which alone knows the buttons of each layout and their key types.
  */
 using App.Model;
+using System;
 using System.Collections.Generic;
 using UI.Module.Gasha;
 using UnityEngine;
@@ -33,6 +35,27 @@
     [SerializeField] private BoxGashaButton bronzeLump;
 
     /// <summary>
+    /// 使用するレイアウトの全ボタンに処理を行う.
+    /// </summary>
+    private void ForEachButton(BoxGasha gasha, Action<BoxGashaButton, GashaKeyType, bool> action)
+    {
+      // The last argument tells whether the button is a lump button.
+      if (gasha.CanLump()) {
+        action(this.goldOne, GashaKeyType.Gold, false);
+        action(this.goldLump, GashaKeyType.Gold, true);
+        action(this.silverOne, GashaKeyType.Silver, false);
+        action(this.silverLump, GashaKeyType.Silver, true);
+        action(this.bronzeOne, GashaKeyType.Bronze, false);
+        action(this.bronzeLump, GashaKeyType.Bronze, true);
+      }
+      else {
+        action(this.gold, GashaKeyType.Gold, false);
+        action(this.silver, GashaKeyType.Silver, false);
+        action(this.bronze, GashaKeyType.Bronze, false);
+      }
+    }
+
+    /// <summary>
     /// 画面更新.
     /// </summary>
     public void UpdateView(BoxGasha gasha)
@@ -42,18 +65,7 @@
       this.one.SetActive(false);
       this.lump.SetActive(false);
 
-      if( gasha.CanLump() ) {
-        this.goldOne.UpdateView(gasha, GashaKeyType.Gold, false);
-        this.goldLump.UpdateView(gasha, GashaKeyType.Gold, true);
-        this.silverOne.UpdateView(gasha, GashaKeyType.Silver, false);
-        this.silverLump.UpdateView(gasha, GashaKeyType.Silver, true);
-        this.bronzeOne.UpdateView(gasha, GashaKeyType.Bronze, false);
-        this.bronzeLump.UpdateView(gasha, GashaKeyType.Bronze, true);
-      }else {
-        this.gold.UpdateView(gasha, GashaKeyType.Gold, false);
-        this.silver.UpdateView(gasha, GashaKeyType.Silver, false);
-        this.bronze.UpdateView(gasha, GashaKeyType.Bronze, false);
-     }
+      this.ForEachButton(gasha, (button, keyType, isLump) => button.UpdateView(gasha, keyType, isLump));
 
       this.one.SetActive(!gasha.CanLump());
       this.lump.SetActive(gasha.CanLump());
@@ -64,22 +76,9 @@
     /// </summary>
     public void UpdateIcon(BoxGasha gasha, Dictionary<GashaKeyType, UnityEngine.Sprite> icons)
     {
-
-      // This must make the same CanLump choice as UpdateView. The icons dictionary must hold all
-      // three key types or the indexer throws; a null sprite is passed through as is.
-      if (gasha.CanLump()) {
-        this.goldOne.SetKeyImage(icons[GashaKeyType.Gold]);
-        this.goldLump.SetKeyImage(icons[GashaKeyType.Gold]);
-        this.silverOne.SetKeyImage(icons[GashaKeyType.Silver]);
-        this.silverLump.SetKeyImage(icons[GashaKeyType.Silver]);
-        this.bronzeOne.SetKeyImage(icons[GashaKeyType.Bronze]);
-        this.bronzeLump.SetKeyImage(icons[GashaKeyType.Bronze]);
-      }
-      else {
-        this.gold.SetKeyImage(icons[GashaKeyType.Gold]);
-        this.silver.SetKeyImage(icons[GashaKeyType.Silver]);
-        this.bronze.SetKeyImage(icons[GashaKeyType.Bronze]);
-      }
+      // The icons dictionary must hold all three key types or the indexer throws; a null sprite
+      // is passed through as is.
+      this.ForEachButton(gasha, (button, keyType, isLump) => button.SetKeyImage(icons[keyType]));
     }
   }
 }
